The snow reaper always opens its walk facing +x, wherever it is placed. Several of them in one scene therefore tend to pace in step, and one placed near the +x end has almost no walk before its first turn. Level authors should be able to choose, per figure, that it sets off toward -x instead. Figures that do not ask for this must behave as they do today.

When movingBool is false, FixedUpdate sets the figure going: it turns the figure to 90 degrees, sets movingBool and sets movingForwardBool. Those values are fixed in the code, so the opening leg is always the one toward +x. Nothing on the component lets a scene or prefab ask for the other direction, and two figures that start from similar spots probably stay in lockstep. One that stands near the +x end spends its opening moments turning rather than walking.

I want a public boolean that is false by default, next to the other public fields, so that it can be set per figure in the Inspector. The opening block then picks one of two states: 90 degrees with the forward leg, or 270 degrees with the backward leg. I considered a start delay, which would also break up the lockstep, but a delayed figure at the +x end would still turn first, and the delay would need a timer of its own. Inferring the direction from the starting x is tempting too, but it would change figures that are already placed, and authors would have no say in it.

The flags need care. The block also runs when a hit has cleared movingBool, not only on the first step. A hit that lands during the forward leg leaves movingForwardBool true, so setting only movingBackwardBool would leave both legs active at once after such a restart. The checks that follow test the leg flags separately, so the figure could be pushed both ways. For that reason the backward branch clears movingForwardBool explicitly. The forward branch can stay as it is, since it needs only the flag it already sets.

Take a figure at x -2.6 with rotation frozen and movingBool false. Today its first step gives it a rotation of 90 and movingForwardBool true. With the option off, the new code gives exactly the same. With the option on, the same step gives a rotation of 270, movingForwardBool false and movingBackwardBool true, so the walk opens toward -x. A figure whose rotation is unfrozen still returns before this block, whichever way the option is set.

The prefab table registers grimReaperSnowPrefab by the type GrimReaperSnow, and an added field with a default leaves that entry valid. The comment above the block says the figure faces +x, which would no longer always hold, so it has to change as well. A test should pin down the rotation and the leg flags after one step for both settings, and then a restart with the option on where movingForwardBool was still true beforehand, checking that only the backward leg is active. It is worth noting on the field that a change made in mid-walk has no effect until the walk next starts.

@@ -121,16 +121,29 @@
         if (rb.freezeRotation == false)
             return;
 
-        // On the first step, or after a hit cleared movingBool, the figure faces +x and starts the
-        // forward leg.
+        // On the first step, or after a hit cleared movingBool, the figure faces along its opening
+        // leg and starts it: forward (+x) by default, backward (-x) when startBackward is set.
         if (!movingBool)
         {
-            transform.rotation = UnityEngine.Quaternion.Euler(
-                0.0f,
-                90.0f,
-                0.0f);
             movingBool = true;
-            movingForwardBool = true;
+            if (startBackward)
+            {
+                transform.rotation = UnityEngine.Quaternion.Euler(
+                    0.0f,
+                    270.0f,
+                    0.0f);
+                // A hit during the forward leg leaves movingForwardBool set, so clear it here.
+                movingForwardBool = false;
+                movingBackwardBool = true;
+            }
+            else
+            {
+                transform.rotation = UnityEngine.Quaternion.Euler(
+                    0.0f,
+                    90.0f,
+                    0.0f);
+                movingForwardBool = true;
+            }
         }
         if (movingBool == true && movingForwardBool)
         {
@@ -313,6 +326,11 @@
     private UnityEngine.CapsuleCollider capsuleColl;
     private UnityEngine.Vector3 movingForce;
     private float speedLimit;
+    /// <summary>
+    /// Opens the walk with the backward leg (toward -x) instead of the forward one. Read only when
+    /// a walk starts, so changing it in mid-walk has no effect until the next start.
+    /// </summary>
+    public bool startBackward = false;
     public Loader loaderRef;
     public UnityEngine.GameObject explosion;
     public UnityEngine.GameObject fire;
